Callers cannot say how long a connection attempt to the company database may take, so slow links and impatient tools share the same built-in wait. Let callers optionally choose the wait in seconds on the connection object, rejecting negative values. Callers who choose nothing must see no difference.

Connect composes the connection string from Messages.GpConnString, the database name and, when asked, Messages.CnTrueString, then hands the SqlConnection to connDex.Connect together with DSN, User and Password. None of the inputs a caller controls is a wait time. Unless the fixed texts in Messages carry one, which I should check, SqlClient applies its own default of 15 seconds. That can be too short for a remote server and too long for a tool that wants to fail quickly.

The other connection settings are properties with a backing field, and GPConnHelper fills in Catelog, DSN, User and Password before it calls Connect. A nullable ConnectTimeout property fits that pattern and leaves the signature of Connect alone. I could rebuild the string with SqlConnectionStringBuilder, but that would rewrite the keywords that Dexterity receives, and I do not know how it treats them. Appending one keyword at the end leaves the existing text as it is. I start it with a semicolon because the preceding text may or may not end with one, and SqlClient ignores an empty segment.

With database "TWO" and multipleActiveResultSets false, the string today is Messages.GpConnString followed by TWO. With ConnectTimeout left null it is exactly the same afterwards. With ConnectTimeout set to 30 it ends in TWO;Connect Timeout=30. Zero is legal in SqlClient and means waiting without limit, so I accept it and say so in the property comment. A value of -5 throws ArgumentOutOfRangeException on assignment, which points at the faulty line sooner than a failure during Connect would. The comparison with zero is false for null, so the setting can also be cleared again.

Tests should pin down that null is the initial value, that 0 and 30 are kept, and that a negative value throws and leaves the earlier value in place. Whether connDex.Connect honours the extra keyword when it opens the connection still has to be checked against a real GP installation; it probably does, since it is given the SqlConnection itself.

@@ -40,6 +40,7 @@
         private string pUser;
         private System.Security.SecureString pPassword;
         private string pConnectionString;
+        private Int32? pConnectTimeout;
         private Int32 pErrorCode;
         private Microsoft.Dexterity.GPConnection connDex = new Microsoft.Dexterity.GPConnection();
         private Microsoft.Dexterity.GPConnection.ReturnCodeFlags pRetCode;
@@ -119,6 +120,22 @@
         {
             get { return this.pSysCatelog; }
             set { this.pSysCatelog = value; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for the SQL connection to open. Null leaves the
+        /// connection string without a setting of its own, zero waits without limit.
+        /// </summary>
+        public Int32? ConnectTimeout
+        {
+            get { return this.pConnectTimeout; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException(nameof(ConnectTimeout));
+
+                this.pConnectTimeout = value;
+            }
         }
 
         #endregion
@@ -185,6 +202,9 @@
             {
                 SqlConnection conn = new SqlConnection();
                 conn.ConnectionString = Messages.GpConnString + database + ( multipleActiveResultSets ? Messages.CnTrueString : string.Empty );
+
+                if ( ConnectTimeout.HasValue )
+                    conn.ConnectionString += ";Connect Timeout=" + ConnectTimeout.Value.ToString();
 
                 connDex.Connect(conn, DSN, User, Authentication.Security.ConvertToUnsecureString(Password));
 
